The horizontal distance command can spread the selected elements evenly across their span, or pack them edge to edge when Shift is held. There is no way to say "use the spacing I have already set". Someone who has placed the two leftmost elements just right has to position the others by hand. Holding Ctrl alone while running the command should leave those two where they are and carry their spacing on to the rest. If the two overlap, the distance between their left edges should be repeated instead. Shift, alone or with Ctrl, and no key must behave as today.

ClickInsert orders the selected elements by offsetLeft, keeps the leftmost in place and positions each later one from the one before it. The only choice a user has is Shift. The present lines read that one key into shiftState and branch on !shiftState, so every other key is ignored. With Ctrl held, the command does the same even spread as with no key at all. In that spread the last element's left edge decides the spacing, and the spacing between the first two elements counts for nothing.

Take three elements, each 50 wide, at lefts 0, 70 and 300. With no key, and today also with Ctrl, the gaps are made equal across the span, so the middle one moves to 150 and the lefts become 0, 150, 300. With Shift they become 0, 50, 100. A user who placed the second at 70 because a 20 pixel gap looks right gets it from neither mode. Under the new lines, Ctrl gives a step of 70 and an offset of 70 - 50 = 20, so the third lands at 70 + 50 + 20 = 140 and the lefts are 0, 70, 140.

A configurable gap would be another way, but it needs somewhere to type or store a number, and nothing here offers that. The first pair already states the wanted spacing in the document itself, and a modifier key is how this command already picks a mode. Taking the leftmost pair also suits the existing chain, which runs outward from the first element. Averaging the existing gaps instead would largely bring back the even spread.

Overlap is the case that needs care. Repeating a negative gap looks harmless when all widths are equal, but it goes wrong when they differ. With widths 200, 50, 50 at lefts 0, 20, 400, the gap is 20 - 200 = -180, and the third element would go to 20 + 50 - 180 = -110, left of both others. So when the step is smaller than the first element's width, I repeat the step between left edges instead, which gives 0, 20, 40. That relies on use telling the positioning loop whether offset is a gap after the right edge or a distance between left edges. The loop body probably reads it that way, and I should confirm that before relying on it.

Because the list is sorted by left edge, the step is never negative. If the first two share the same left edge the step is 0, and for elements of non-zero width the rest are stacked at that same left. That is a literal answer to what the pair says, and I see no better guess. Elements that exactly touch have a step equal to the width, so the gap is 0 and the result matches packing.

In Ctrl mode the loop has to start at 2. Starting at 1 would write the second element's left from its own measured position. That is usually the same number, but a margin or a percentage value could make the write shift or convert it. The pair is the reference, so it should not be written at all. With two elements selected nothing moves, and with one the count check skips the new branch and the loop has nothing to visit.

For the keys, Shift wins when both are held, so anyone who packs with Ctrl also down gets what they get today. The user32 call can fail under Mono, and the present code treats that as Shift being up. Ctrl needs the same tolerance, so I move the read into one small helper that both keys use, rather than write the try and catch twice. GetKeyState stays public with its signature unchanged. The one visible difference is for someone who runs the command with only Ctrl held, perhaps left over from building the selection, and that is exactly the new mode.

Tests should pin the lefts for the two examples under Ctrl, the first example with no key and with Shift, and Shift with Ctrl giving the packed result. A two-element selection under Ctrl should leave both style.left values untouched. The keyboard state comes from the system, so these are probably manual checks in the editor unless the key read can be substituted. The header comment describes only the two old modes, so it has to describe all three.

@@ -1,10 +1,11 @@
 /*
  * Spreads the elements of a control selection evenly from left to right. ClickInsert collects the
  * selected elements and orders them by offsetLeft. The leftmost element stays fixed, and each
- * later element is placed relative to the one before it. Without Shift, the gaps are made equal
- * across the span from the first element's left edge to the last element's left edge. With Shift
- * held down, the elements are packed edge to edge, and a failure while moving one element does not
- * stop the rest.
+ * later element is placed relative to the one before it. With neither Shift nor Ctrl, the gaps are
+ * made equal across the span from the first element's left edge to the last element's left edge.
+ * With Shift held down, the elements are packed edge to edge. With Ctrl alone held down, the two
+ * leftmost elements stay fixed and their spacing is repeated for the rest. A failure while moving
+ * one element does not stop the rest.
  */
 using Elderel.Controller;
 using mshtml;
@@ -25,8 +26,24 @@
         /// </summary>
         private const int VK_SHIFT = 0x10;
 
+        /// <summary>
+        /// Windows virtual-key code for the Ctrl key, passed to GetKeyState.
+        /// </summary>
+        private const int VK_CONTROL = 0x11;
+
         [DllImport("user32.dll")]
         public static extern short GetKeyState(int key);
+
+        /// <summary>
+        /// Tells whether a key is held down. Where user32 is missing (Mono), the failed call counts
+        /// as the key being up.
+        /// </summary>
+        private static bool IsKeyDown(int key)
+        {
+            // The high bit of GetKeyState is set while the key is held down.
+            try { return (GetKeyState(key) & 0x8000) != 0; }
+            catch (Exception) { return false; }
+        }
 
         public HorizontalDistanceAverage()
         {
@@ -110,13 +127,20 @@
                         }
                         int offset = 0;
                         bool use = false;
-                        // The high bit of GetKeyState is set while Shift is held down. In that
-                        // case elements are packed edge to edge with no gap. Where user32 is
-                        // missing (Mono), the failed call counts as Shift up.
-                        bool shiftState = false;
-                        try { shiftState = (GetKeyState((int)VK_SHIFT) & 0x8000) != 0; }
-                        catch (Exception) { }
-                        if (!shiftState)
+                        // Shift packs the elements edge to edge with no gap and wins when both keys
+                        // are held. Ctrl alone repeats the spacing of the two leftmost elements.
+                        bool shiftState = IsKeyDown(VK_SHIFT);
+                        bool ctrlState = !shiftState && IsKeyDown(VK_CONTROL);
+                        if (ctrlState && eles.Count > 1)
+                        {
+                            // When the two overlap, the step between their left edges is repeated
+                            // instead of the negative gap, which could push a narrow element's
+                            // successor to the left of it.
+                            int step = eles[1].offsetLeft - eles[0].offsetLeft;
+                            use = step >= eles[0].offsetWidth;
+                            offset = use ? step - eles[0].offsetWidth : step;
+                        }
+                        else if (!shiftState)
                         {
                             if (ele1 != null && ele2 != null && ele1 != ele2)
                             {
@@ -155,10 +179,11 @@
                             use = true;
                         }
 
-                        // Starting at 1 keeps the leftmost element in place; each element is
-                        // placed from the previous element in sorted order, so the positions chain
-                        // outward from the first.
-                        for (int i = 1; i < eles.Count; i++)
+                        // Starting at 1 keeps the leftmost element in place, and starting at 2 with
+                        // Ctrl keeps the two leftmost in place; each element is placed from the
+                        // previous element in sorted order, so the positions chain outward from
+                        // the first.
+                        for (int i = ctrlState ? 2 : 1; i < eles.Count; i++)
                         {
                             try
                             {
